The road tests pin lane placement for only two shapes: a 1+3 split after a resize and three single-lane motions. Nothing checks how lanes are split and named when several motions each hold more than one lane, and nothing checks that a road with no links draws only its arrows. The walkway resize is only seen after a width change, never on its own or repeated. The lane-position read is also copied between tests. The wanted outcome is one shared way to read lane x positions and cases for these three gaps.

The constructor builds a straight road at x 100 with edges at ±6 from z 0 to 20, line.width 6 and line.scale 20. Two tests reach CreateMotion. The first resizes to width 10, sets line.width to 10, and lays motions { 1, 3 }. It then reads every patch point's local x through rb.patch.Select(p => p.localPosition.x) and checks the name of patch[3] and the point list of motion 1. The other lays { 1, 1, 1 } at width 6 and only compares the x positions, using the same Select expression.

Together these fix a simple rule. The lanes of all motions share the road's full span of twice line.width. Each lane gets an equal step, and its point sits in the middle of that step. For 4 lanes across 20 that is a step of 5 at -7.5, -2.5, 2.5 and 7.5. For 3 lanes across 12 it is a step of 4 at -4, 0 and 4. The name check "mp_1_2" on the third point of motion 1 shows that points are named by motion index and then by their index inside the motion.

There are gaps. In the three-motion case nothing says which motion owns which patch point, or that each motion gets exactly one. In the first case a motion with more than one lane is always the last motion, so its slots happen to run to the end of the patch. No case puts a multi-lane motion before another one. If the code gave the second motion the wrong starting slot, or restarted the per-motion index wrongly in names, every current assertion would still pass.

The drawing side has a similar hole. The only case that counts white and yellow lines also adds a link, so its 3 white lines mix two arrow strokes with one link line. Nothing shows a motion with two points and no links drawing exactly two strokes per point and nothing more.

GetManPointWidth is only called once, straight after GetWidth, so its own effect is mixed with the resize. I want a case that calls it without a resize and shows that it moves only point_man. Calling it twice shows that it sets the walkway width rather than adding to it.

The small feature here is a shared reader, PatchX(), which returns the local x of every patch point in patch order as an array. It replaces the copied Select expression in the two existing lane tests and serves the new ones. That keeps each position check to one line. It also makes the expected arrays read directly against the comment above them. I make it an instance method over rb, because every test that reads the patch uses the builder made in the constructor. A static taking a builder would only add noise at each call. Returning an array instead of a lazy sequence means a failing Assert.Equal prints concrete values. Both tests compared against a float array already, so the check itself stays exactly as strict.

For the three-motion case I keep the position check and add two more. patch[2] is named "mp_2_0": it is the first, and only, point of motion 2. line.road_line[0].motion[2].point holds exactly that one point, which Single() checks. This relies on the same road_line[0].motion[n].point path the first test already uses.

A new case lays { 2, 2 } at width 6. That is 4 lanes across 12, a step of 3, so the points sit at -4.5, -1.5, 1.5 and 4.5. Under a correct split, motion 0 holds patch[0] and patch[1], and motion 1 holds patch[2] and patch[3]. The names are "mp_0_1" for patch[1] and "mp_1_0" for patch[2], the restart of the index inside the second motion. All four points are parented to the road transform, as the first test checks for its patch. If the second motion started at the wrong slot, or kept counting on from the first motion's index, this case would catch it where the existing ones cannot.

The walkway case starts from the constructor's point_man at x -7 and 7. After GetManPointWidth(12) they should be at -12 and 12. After GetManPointWidth(7) they should be back at -7 and 7, which shows the call sets the width rather than adding to it. The edges stay where the constructor put them: point_left[0] at (-6, 0, 0) and point_right[1] at (6, 0, 20). Socket 0 stays at z 20. I do not assert the walkway points' z, because nothing in the current tests says how that call treats it.

The drawing case lays a single motion of two lanes, turns rb.draw on and sends OnDrawGizmos. From the first test's rule of two arrow strokes per point, with motion 0 drawn white and motion 1 yellow, two points give 4 white lines and 0 yellow. The edges still give 2 blue lines. No resize happens, so scale stays 20 and the one sphere sits at (100, 0, 10). The first test's numbers confirm this split. There, one white point plus its link gives 3, so a link adds exactly one white line. Without links the count must be exactly twice the point count. The case ends with TestScene.NoScriptErrors(), like the other drawing tests.

Compared with the current lines: for { 1, 3 } at width 10, PatchX() yields -7.5, -2.5, 2.5, 7.5, the same values the Select expression produced, so that check means the same thing. For { 1, 1, 1 } at width 6 it yields -4, 0, 4 as before. The added ownership checks tie patch[2] to motion 2, where before only positions were compared.

The header comment describes the helpers the tests share. I extend it with a sentence on PatchX so a reader of the top of the file knows what it returns. I leave the existing sentence about Lines() and the drawing tests as it stands, because it stays true.

Nothing in the existing tests is loosened. Each current assertion is still present, and one gains two neighbours. The new cases use only what the file already calls: CreateMotion, GetManPointWidth, SendMessage, the EngineHost gizmo records and the road_line/motion/point path. Every test builds its own builder and road in the constructor, so the new cases share no patch state with the old ones.

@@ -2,6 +2,7 @@
  * Tests the road builder's road piece: resizing its edge points, sockets and lane points, laying
  * motion lanes into the builder's patch list, and drawing gizmos. The constructor builds a
  * straight road at x 100. Its socket 0 holds the far edge points and socket 1 the near ones.
+ * PatchX() lists the local x of the builder's patch points in patch order.
  * Lines() counts the recorded gizmo lines of one colour, and the drawing tests send OnDrawGizmos
  * and then read the lines and spheres that EngineHost recorded.
  */
@@ -46,6 +47,8 @@
 
 	static int Lines(Color c) { return EngineHost.GizmoLines.Count(l => l.color == c); }
 
+	float[] PatchX() { return rb.patch.Select(p => p.localPosition.x).ToArray(); }
+
 	[Fact]
 	public void ARoadIsResizedGetsLanePointsInThePatchAndDrawsThemWhileTheBuilderDraws()
 	{
@@ -66,7 +69,7 @@
 		// order.
 		road_sc.CreateMotion(0, new[] { 1, 3 }, rb);
 		// 4 lanes across 20 units: a step of 5, each point in the middle of its step.
-		Assert.Equal(new[] { -7.5f, -2.5f, 2.5f, 7.5f }, rb.patch.Select(p => p.localPosition.x));
+		Assert.Equal(new[] { -7.5f, -2.5f, 2.5f, 7.5f }, PatchX());
 		Assert.All(rb.patch, p => Assert.Equal(15, p.localPosition.z));
 		Assert.All(rb.patch, p => Assert.Same(road.transform, p.parent));
 		// patch[3] is the third point of motion 1, and motion 1 holds patch[1] through patch[3].
@@ -105,13 +108,48 @@
 	}
 
 	[Fact]
+	public void GetManPointWidthSetsOnlyTheWalkwayPoints()
+	{
+		// The walkway points start at ±7. Each call sets them to ±width rather than adding to
+		// them, and the edges and sockets stay where the constructor put them.
+		road_sc.GetManPointWidth(12);
+		Assert.Equal(-12, line.point_man[0].localPosition.x);
+		Assert.Equal(12, line.point_man[1].localPosition.x);
+		road_sc.GetManPointWidth(7);
+		Assert.Equal(-7, line.point_man[0].localPosition.x);
+		Assert.Equal(7, line.point_man[1].localPosition.x);
+		Assert.Equal(new Vector3(-6, 0, 0), road_sc.point_left[0].localPosition);
+		Assert.Equal(new Vector3(6, 0, 20), road_sc.point_right[1].localPosition);
+		Assert.Equal(20, line.socket[0].socket.localPosition.z);
+	}
+
+	[Fact]
 	public void EachOfThreeMotionsGetsItsOwnLaneSlots()
 	{
 		line.width = 6;
 		road_sc.CreateMotion(0, new[] { 1, 1, 1 }, rb);
 		// Three lanes across 2 × 6 = 12 units step by 4, each point in the middle of its step: -4,
 		// 0 and 4.
-		Assert.Equal(new[] { -4f, 0f, 4f }, rb.patch.Select(p => p.localPosition.x));
+		Assert.Equal(new[] { -4f, 0f, 4f }, PatchX());
+		// Each motion owns exactly its one slot: patch[2] is the first point of motion 2.
+		Assert.Equal("mp_2_0", rb.patch[2].name);
+		Assert.Same(rb.patch[2], line.road_line[0].motion[2].point.Single());
+	}
+
+	[Fact]
+	public void TwoMotionsOfTwoLanesSplitThePatchInOrder()
+	{
+		line.width = 6;
+		road_sc.CreateMotion(0, new[] { 2, 2 }, rb);
+		// Four lanes across 12 units step by 3, each point in the middle of its step.
+		Assert.Equal(new[] { -4.5f, -1.5f, 1.5f, 4.5f }, PatchX());
+		Assert.All(rb.patch, p => Assert.Same(road.transform, p.parent));
+		// Motion 0 holds patch[0] and patch[1], motion 1 holds patch[2] and patch[3], and the
+		// point index restarts inside the second motion.
+		Assert.Equal("mp_0_1", rb.patch[1].name);
+		Assert.Equal("mp_1_0", rb.patch[2].name);
+		Assert.Equal(rb.patch.Take(2), line.road_line[0].motion[0].point);
+		Assert.Equal(rb.patch.Skip(2), line.road_line[0].motion[1].point);
 	}
 
 	[Fact]
@@ -133,4 +171,19 @@
 		Assert.Equal(2, Lines(Color.blue));
 		TestScene.NoScriptErrors();
 	}
+
+	[Fact]
+	public void LanePointsWithoutLinksDrawOnlyTheirArrows()
+	{
+		road_sc.CreateMotion(0, new[] { 2 }, rb);
+		rb.draw = true;
+		road.SendMessage("OnDrawGizmos");
+		// Two white points with no links give two arrow strokes each and nothing more; there is
+		// no motion 1, so nothing is yellow.
+		Assert.Equal(4, Lines(Color.white));
+		Assert.Equal(0, Lines(Color.yellow));
+		Assert.Equal(2, Lines(Color.blue));
+		Assert.Equal(new Vector3(100, 0, 10), EngineHost.GizmoSpheres.Single().center);
+		TestScene.NoScriptErrors();
+	}
 }
